When BuildMap removes duplicate lines, some partial repeats stay in the text map. If a short line repeats text that occurs several times in its neighbour, it is recognised only when it lies over the first occurrence. If a long line covers several shorter lines before it, only the nearest one is removed. Extracted text then contains the same words twice. A partial repeat should be dropped whichever occurrence it lies over, and every consecutive earlier line that a longer line covers should go. Partial text should match character for character, independent of culture, so that the compared position fits the matched text.

The last stage of BuildMap walks the lines with prev as the last kept line and tl as the line at i. Two of its checks deal with partial repeats: one drops tl when its text is found inside prev at the same spot, and the other drops prev when its text is found inside tl. Both have the same weakness, and the second has one more of its own.

The shared weakness is that each check calls IndexOf once and tests only the position it returns. IndexOf returns the first occurrence, so the corners passed to AreQuadrilateralOverlaps always belong to that first occurrence. If the text occurs again later in the line and the repeat is drawn over the later one, the corners do not match and the line is kept.

Take prev with the text "10 + 10" and tl with the text "10", drawn over the right-hand number. Today prev.Text.IndexOf(tl.Text) gives 0, and prev.GetCoords(0, 2) describes the left-hand number, which is not where tl lies. The reverse search gives -1, because "10 + 10" does not fit inside "10". So prev becomes tl, i advances, and both lines stay. The match at index 5, which is the right one, is never tried.

With every occurrence tried, the first candidate is still 0 and still fails. The next search starts at 1 and returns 5, prev.GetCoords(5, 2) gives the corners of the right-hand number, and tl is removed. If tl lies over neither number, the search runs out with -1 and the line is kept, as it should be.

The second weakness is in the branch that drops prev. The present code sets prev to tl, calls textMap.RemoveAt(i - 1) and goes on with the next line. The line that stood before the dropped one is now directly in front of tl, but the two are never compared. A long line drawn over several short ones therefore removes only the nearest.

As an example, suppose the map holds "Inv", "oice" and "Invoice", with the third drawn over the first two. At i = 1 neither text contains the other, so i becomes 2 and prev is "oice". The search in "Invoice" gives 3, the corners match, and "oice" is removed. Today the loop then ends with i = 2 and a count of 2, which leaves "Inv" and "Invoice" in the map. AddTextLine may well merge adjoining pieces before this stage, so the case needs two pieces that remain separate lines.

The cure is to step back by one after such a removal. tl has moved to i - 1, so decrementing i makes it the current line again, and prev becomes the line in front of it. In the example i goes back to 1, prev is "Inv", the search gives 0, and "Inv" is removed as well. Now i is 1 and there is nothing further back, so prev becomes tl, as it does today. Only "Invoice" remains.

Stepping back cannot loop forever, because it happens only after a line has been removed and the number of lines is finite. It also stops at the first earlier line that tl does not cover, because the walk then moves forward again. I do not want to compare every line with every other one: that would cost far more on a dense page, and it would remove repeats separated by unrelated lines, which is a different policy.

There is a third, smaller problem in the same two calls. string.IndexOf with only a string argument is a linguistic search that uses the current culture, and it can match text whose length differs from the search text. The code then passes the length of the search text to GetCoords, so the range may not be the range that matched. If prev is "x" followed by a precomposed é, and tl is "e" followed by a combining acute accent, such a search can match at index 1, and the call asks for 2 characters where only 1 is left.

An ordinal search removes that mismatch, since a match always has exactly the length of the search text. The price is that canonically equivalent but differently encoded texts no longer count as partial repeats. I accept this, because the positions computed for such matches are unreliable anyway, and the result should not depend on the culture of the machine.

For the shape of the code, I prefer a small private iterator that yields the start of each occurrence. Both checks need the same search with the roles of prev and tl swapped, and the iterator lets them share it while each keeps its own GetCoords calls. A helper that takes the lines themselves would need to name their type, and one that takes delegates would be harder to read. The iterator is also lazy, so corners are still computed only when the text is found, and the search stops at the first occurrence that overlaps. Inside the foreach, a continue would apply to the inner loop, so each check records its result in a flag and acts on it afterwards.

The iterator has two details that matter. It advances by one character rather than by the length of the search text, because occurrences may overlap: "11" occurs in "111" at 0 and at 1, and either may be the one under the repeat. Empty text needs care too, because IndexOf finds it at every position. Today an empty text is tried once, at index 0, and I keep exactly that by stopping after the first position. The next search can start at index + 1 safely, since a non-empty match at index means that index + 1 is at most the length of the text, which IndexOf accepts.

The comments have to follow. The one above the loop says that i stays put after a removal, which will no longer hold when prev is dropped and an earlier line exists. The file header speaks only of repeating the previous line's text, so it should mention partial repeats and neighbouring lines. The iterator also needs System.Collections.Generic for its return type.

Tests should pin down the "10 + 10" case with the short line over the second number, and the same pair in reverse order, so that both checks are exercised. A short line with matching text that lies over neither number must survive. The "Invoice" case should leave one line, and a variant with an unrelated line in front of "Inv" should keep that line, which shows that stepping back ends where it should. A pair that differs only in composed and decomposed accents should give the same result under any current culture.

@@ -3,13 +3,15 @@
  * Each text-showing operator asks the current font to turn its string into a text line. Lines with
  * at least one cell go to TextMap.AddTextLine, which may merge them with the previous line.
  * BuildMap then splits lines at gaps that other lines cross and reorders RTL text inside each
- * line. Finally it drops lines that repeat the previous line's text at nearly the same place.
+ * line. Finally it drops lines that repeat the text of a neighbouring line, or any part of it, at
+ * nearly the same place.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Graphics;
 using GrapeCity.Documents.Pdf.Parser;
 using GrapeCity.Documents.Pdf.Spec;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Schema;
@@ -68,6 +70,24 @@
         ArePointsNear(q1.D, q2.D);
     }
 
+    // Returns the start of every occurrence of part in text, from left to right.
+    private static IEnumerable<int> GetOccurrences(string text, string part)
+    {
+      // The search is ordinal, so a match always has exactly part.Length characters. A
+      // culture-sensitive match may be shorter or longer, and its coordinates would be wrong.
+      int index = text.IndexOf(part, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        yield return index;
+
+        // Empty text is found at every position, only the first one is used.
+        if (part.Length == 0) yield break;
+
+        // Move by one character, because occurrences can overlap each other ("11" in "111").
+        index = text.IndexOf(part, index + 1, StringComparison.Ordinal);
+      }
+    }
+
     public static TextMap BuildMap(Page page, float dpiX, float dpiY)
     {
       using (var s = page.GetStream())
@@ -99,8 +119,9 @@
         {
           var prev = textMap[0];
           int i = 1;
-          // Each line is compared only with the last kept line. After a removal, i stays put
-          // because the next line has shifted into it.
+          // Each line is compared only with the last kept line, prev, which is always at i - 1.
+          // After tl is removed, i stays put because the next line has shifted into it. After prev
+          // is removed, tl is compared again with the line before prev, if there is one.
           while (i < textMap.Count)
           {
             var tl = textMap[i];
@@ -115,32 +136,51 @@
               }
             }
 
-            // tl repeats part of prev at the same spot, so tl is dropped.
-            int index = prev.Text.IndexOf(tl.Text);
-            if (index >= 0)
+            // tl repeats part of prev at the same spot, so tl is dropped. The text may occur in
+            // prev several times, and tl can lie over any of the occurrences.
+            bool tlRepeated = false;
+            foreach (int index in GetOccurrences(prev.Text, tl.Text))
             {
               var q1 = prev.GetCoords(index, tl.Text.Length);
               var q2 = tl.GetCoords();
               if (AreQuadrilateralOverlaps(ref q2, ref q1))
               {
-                textMap.RemoveAt(i);
-                continue;
+                tlRepeated = true;
+                break;
               }
             }
+            if (tlRepeated)
+            {
+              textMap.RemoveAt(i);
+              continue;
+            }
 
-            // prev repeats part of tl, so prev is dropped and tl becomes the new prev. tl now sits
-            // at i - 1 and the next line at i.
-            index = tl.Text.IndexOf(prev.Text);
-            if (index >= 0)
+            // prev repeats part of tl, so prev is dropped and tl moves to i - 1.
+            bool prevRepeated = false;
+            foreach (int index in GetOccurrences(tl.Text, prev.Text))
             {
               var q1 = prev.GetCoords();
               var q2 = tl.GetCoords(index, prev.Text.Length);
               if (AreQuadrilateralOverlaps(ref q2, ref q1))
               {
+                prevRepeated = true;
+                break;
+              }
+            }
+            if (prevRepeated)
+            {
+              textMap.RemoveAt(i - 1);
+              if (i > 1)
+              {
+                // tl may cover the line before the dropped one too, so step back to compare them.
+                --i;
+                prev = textMap[i - 1];
+              }
+              else
+              {
                 prev = tl;
-                textMap.RemoveAt(i - 1);
-                continue;
               }
+              continue;
             }
 
             prev = tl;
